The header-fetch test only checks the one M4A track. The three MP3 tracks that the search also finds are never checked, so a header read that starts at the wrong place for those files would go unnoticed. Every deleted track's fetched first bytes should be compared with the source file's bytes, as recovery already is for all four tracks.

Today `FetchFileHeader_GivesTheTracksFirstBytes` picks `_RAK0003.M4A` out of the search results. It compares `FetchFileHeaderWithBytes(track.Id, 700, ...)` with the first 700 bytes of `TRAK0003.M4A` and checks that the header text holds "ftypM4A". `_OID0004.MP3`, `_RAK0001.MP3` and `_RAK0002.MP3` go through `RecoverFile` in the first test, but their header bytes are never read. The recovery path and the header path may well find a file's first cluster in different ways, so a passing recovery test says little about headers. A bug affecting only the MP3 entries, or only the `_OID` entry, would pass the present suite.

I want a new fact that searches once and loops over every found track. For each one it asks for `FetchFileHeader(track.Id, 2000, ...)` to return true and for `FetchFileHeaderWithBytes` to give the source track's first 700 bytes. I leave the existing M4A test alone. It also checks the header text for "ftypM4A" and that an unknown id (99) gives false, which are M4A-specific and id-specific checks a generic loop would not carry. The new test checks `found.Count` is 4 first, so the loop cannot quietly pass over an empty list.

To get from a found name to the source track, the first test currently inlines `track.FileName.Replace("_RAK", "TRAK").Replace("_OID", "NOID")` under a comment explaining the lost first character. The new test needs the same mapping, and two copies could drift apart if a new prefix ever appeared. So I move the mapping and its comment into a small private static helper next to `_search`, matching the file's underscore-prefixed helper naming. The first test then calls it in place of the inline chain, and its behaviour does not change. I keep the new test directly after the first test so that both users of the mapping sit together.

With example values, "_RAK0001.MP3" maps to "TRAK0001.MP3" and "_OID0004.MP3" to "NOID0004.MP3", exactly as the inline chain does now. Under the present tests, `FetchFileHeaderWithBytes` is only ever called with the id of `_RAK0003.M4A`. With the new test it is called with all four ids, and each result must equal `DeviceImage.Track(name).Take(700)`.

One edge case is a track shorter than 700 bytes. `Take(700)` then yields the whole track, so the assertion holds only if the wrapper returns no more bytes than the file holds rather than padding to 700. That is probably how it behaves, since the M4A check already relies on the same comparison, but it is worth keeping in mind if an MP3 fixture is tiny. The search is started once per test through `_search`, which already fails on a missing completion signal within 20 s, so no new waiting logic is needed.

@@ -70,6 +70,14 @@
             return found;
         }
 
+        /// <summary>The source track's name for a name that the search found.</summary>
+        private static string _originalName(string foundName)
+        {
+            // Each found name differs from its original only in the first character, shown as
+            // '_', so these replacements give back the source file's name.
+            return foundName.Replace("_RAK", "TRAK").Replace("_OID", "NOID");
+        }
+
         [Fact]
         public void Search_FindsEachDeletedTrack_AndRecoversItByteForByte()
         {
@@ -81,11 +89,27 @@
             foreach (DeletedFileDetails track in found)
             {
                 Assert.True(fr.RecoverFile(track.Id, _destination));
-                // Each found name differs from its original only in the first character, shown as
-                // '_', so these replacements give back the source file's name.
-                byte[] original = DeviceImage.Track(track.FileName.Replace("_RAK", "TRAK").Replace("_OID", "NOID"));
+                byte[] original = DeviceImage.Track(_originalName(track.FileName));
                 Assert.Equal(original.Length, track.FileSize);
                 Assert.Equal(original, File.ReadAllBytes(Path.Combine(_destination, track.FileName)));
+            }
+        }
+
+        [Fact]
+        public void FetchFileHeaderWithBytes_GivesEveryTracksFirstBytes()
+        {
+            CFRWrapper fr = new CFRWrapper(0);
+            List<DeletedFileDetails> found = _search(fr);
+
+            Assert.Equal(4, found.Count);
+            foreach (DeletedFileDetails track in found)
+            {
+                // The MP3 tracks are checked as well as the M4A one, so a header read that starts
+                // in the wrong place for any of them fails here.
+                string header;
+                Assert.True(fr.FetchFileHeader(track.Id, 2000, out header));
+                byte[] bytes = fr.FetchFileHeaderWithBytes(track.Id, 700, out header);
+                Assert.Equal(DeviceImage.Track(_originalName(track.FileName)).Take(700), bytes);
             }
         }
 
